The Type B Halt script command has an Identifier setting that is saved and cloned with the command, but running it ignores that value. It always halts the card whose ATQB was decoded last. With several Type B cards in the field, a script cannot choose which one to silence.

Let a script opt in, through a UseIdentifier setting, to halting the card whose PUPI is written in Identifier, and show that value as the command's input parameter. An unusable Identifier must fail rather than halt another card. Scripts that don't opt in must behave and save as before.

The halt command sends HLTB with a single possible source for the PUPI: ExecuteNative calls device.HaltB(CPersistentContext.NativePupiVar). The comment above that call says so plainly. The PUPI comes from shared context, not from this command's settings, so it is whatever the most recently decoded ATQB stored.

At the same time the class carries a private _identifier field, and CloneWithSameArgs copies it through the Identifier setter. The header says it is serialized too. So a user can store an identifier with a halt command and have it survive saving and cloning, yet it never reaches the card. That is the gap: the setting looks as if it selects a card, and it selects nothing.

It matters because HLTB is an addressed command. Its purpose is to silence one particular PICC so that a reader can go on with the others. With two cards in the field, a script that wakes both and then wants to halt the first has to arrange its steps so that the first card's ATQB is the last one decoded. The shared value is a reasonable default for one card and a poor fit for two.

The obvious fix is to use Identifier whenever it is non-empty. I decide against that. Because the value has been ignored until now, saved scripts may hold anything in it, such as a label or a stale PUPI. Giving it meaning silently would make such a script fail or halt a different card. An explicit UseIdentifier switch, false by default, keeps those scripts on the shared value and leaves Identifier with the meaning its name suggests once someone asks for it.

Another route would be to write the chosen PUPI into CPersistentContext.NativePupiVar and leave the HaltB call alone. That value belongs to the Request and Wake Up commands, according to the header, and overwriting it from a halt would change what later commands in the script see. I would rather pass the parsed bytes straight to HaltB and leave the shared context untouched.

The saved form needs care. I mark UseIdentifier with XmlElement, like a normal setting, and add DefaultValue(false) from System.ComponentModel. XmlSerializer leaves out a member whose value equals its declared default, so a command that does not opt in writes no new element. A script with no such element loads with the field at false, which is the present behaviour. Only a script that turns the option on gains an element.

For the format of Identifier, eight hexadecimal digits are the natural notation for a four-byte PUPI. People also write bytes apart, as in 11 22 33 44, or with dashes as BitConverter prints them, so I drop spaces and dashes before counting. The bytes go out in the order written, which I document as the order in which the ATQB reports them. I parse each pair with NumberStyles.AllowHexSpecifier and the invariant culture, so neither a sign nor a regional setting can alter the result.

Take a script where the last decoded card is A1 B2 C3 D4 and the halt command has Identifier set to "11 22 33 44". Today HaltB receives A1 B2 C3 D4 and the wrong card goes quiet. With UseIdentifier on, the spaces are dropped, eight digits remain, and HaltB receives the bytes 11 22 33 44. With UseIdentifier off, the same command still sends A1 B2 C3 D4, exactly as now.

Now take a mistyped Identifier. "1122334" has seven digits, so the length test fails; "11223G44" has eight characters, but its third pair, 3G, does not parse. An empty or null Identifier leaves no digits at all. All of these throw a FormatException before HaltB is called. Falling back to the shared PUPI would be the worst answer here, because the script would carry on after halting a card its author did not name.

I keep the check at execution time and not in a setter. A setter that throws would get in the way of someone typing a value in an editor, and it could make a saved script fail to load over a setting it does not even use. It would also depend on the order in which Identifier and UseIdentifier are assigned, both in the clone initializer and during deserialization. How the script runner reports an exception from ExecuteNative still has to be checked; the cast just above the call can already throw InvalidCastException, so the runner probably copes with one.

The display side is part of the same need. InParameter returns an empty string in every case today, so a halt aimed at a given card would look the same in a script as one that follows the last ATQB. I return Identifier there only when UseIdentifier is on, as the user typed it, and the empty string otherwise. The new setter raises OnUserInterfaceDescriptionChanged when its value changes, so toggling the option refreshes that text.

Cloning has to follow as well. CloneWithSameArgs lists the copied settings by hand, so leaving UseIdentifier out would turn a targeted halt into a default one on copy, with the Identifier still in place and ignored again. That would be hard to notice, so I copy the flag next to Identifier. The header, the clone comment and the comment on the PUPI source all need rewording, because the shared context is no longer the only source.

One assumption deserves checking at build time: that HaltB takes a byte array. A four-byte PUPI taken from an ATQB is very probably held that way, and the parser returns byte[] on that basis. I keep the default branch as the same call with the same argument, so only the new branch rests on it. I know that existing tests run a freshly constructed halt command with no settings against a coupler; that goes through the default branch and gets what it gets now.

Tests should pin down both sources: with NativePupiVar holding one PUPI and Identifier another, the coupler must receive the shared one when the option is off and the written one when it is on, with NativePupiVar unchanged afterwards. Spaced, dashed and compact notations should give the same four bytes. Seven digits, a non-hexadecimal digit and a null Identifier should each throw FormatException with no halt recorded. A clone should keep the flag, and serializing a default command should produce no UseIdentifier element.

@@ -1,13 +1,17 @@
 /*
- * Sends the ISO 14443 Type B HLTB command to the card whose PUPI is held in
+ * Sends the ISO 14443 Type B HLTB command. By default it addresses the card whose PUPI is held in
  * CPersistentContext.NativePupiVar. The Request and Wake Up commands fill that value from each
- * ATQB they decode, so one of them is expected to run earlier in a script. Both Exists and
- * ExecuteNative look up the generic contactless protocol interface and treat it as IR14443_TypeB.
- * The Identifier setting is serialized and cloned along with the name and expected return code.
+ * ATQB they decode, so one of them is expected to run earlier in a script. When UseIdentifier is
+ * set, the PUPI is read from the Identifier setting instead and the shared value is left alone.
+ * Both Exists and ExecuteNative look up the generic contactless protocol interface and treat it as
+ * IR14443_TypeB. Identifier and UseIdentifier are serialized and cloned along with the name and
+ * expected return code.
  */
 namespace LanraRa.ScriptCommand.R14443.TypeB
 {
   using System;
+  using System.ComponentModel;
+  using System.Globalization;
   using System.Xml.Serialization;
 
   using MPSDK;
@@ -20,7 +24,10 @@
   {
     #region Fields
     private readonly string[] _arborescence = { "ISO14443    ", "Type B", "Halt" };
+    // HLTB carries the 4-byte PUPI of the card it addresses.
+    private const int PupiLength = 4;
     private string _identifier;
+    private bool _useIdentifier;
     #endregion
 
     #region Properties
@@ -43,6 +50,30 @@
       }
     }
 
+    /// <summary>
+    /// When true, Identifier holds the PUPI to halt, as 8 hexadecimal digits that spaces or dashes
+    /// may separate. When false, Identifier is ignored and the last decoded PUPI is used.
+    /// Scripts saved without this element load as false, and false is not written back.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(false)]
+    public bool UseIdentifier
+    {
+      get
+      {
+        return _useIdentifier;
+      }
+
+      set
+      {
+        if (_useIdentifier != value)
+        {
+          _useIdentifier = value;
+          OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+        }
+      }
+    }
+
     [XmlIgnore]
     public override EScriptCommandType ScriptCommandType
     {
@@ -73,6 +104,12 @@
       get
       {
         var parameter = string.Empty;
+        // Identifier is only an input of the command when it selects the card to halt.
+        if (_useIdentifier && _identifier != null)
+        {
+          parameter = _identifier;
+        }
+
         return parameter;
       }
     }
@@ -129,13 +166,14 @@
 
     public override IScriptCommand CloneWithSameArgs()
     {
-      // Name, expected return code and Identifier are copied through the setters onto a fresh
-      // command.
+      // Name, expected return code, Identifier and UseIdentifier are copied through the setters
+      // onto a fresh command.
       var clone = new CR14443_B_Halt
                     {
                       Name = Name, 
                       ExpectedReturnCode = ExpectedReturnCode,
-                      Identifier = _identifier
+                      Identifier = _identifier,
+                      UseIdentifier = _useIdentifier
                     };
       return clone;
     }
@@ -146,10 +184,46 @@
 
       // The cast throws InvalidCastException on a coupler for which Exists returns false.
       IR14443_TypeB device = (IR14443_TypeB)coupler.GetProtocolInterface(EProtocolInterface.EProtocolIsoContactLess);      
-      // The PUPI comes from shared context and not from this command's settings, so it is whatever
-      // the most recently decoded ATQB stored.
-      device.HaltB(CPersistentContext.NativePupiVar);    
+      if (_useIdentifier)
+      {
+        // A malformed Identifier throws FormatException here, before any HLTB is sent.
+        device.HaltB(ParsePupi(_identifier));
+      }
+      else
+      {
+        // The PUPI comes from shared context and not from this command's settings, so it is
+        // whatever the most recently decoded ATQB stored.
+        device.HaltB(CPersistentContext.NativePupiVar);
+      }
+
       return;
+    }
+
+    /// <summary>
+    /// Reads a PUPI written as hexadecimal digits, in the order in which the ATQB reports its bytes.
+    /// </summary>
+    private static byte[] ParsePupi(string identifier)
+    {
+      var digits = (identifier ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+      var pupi = new byte[PupiLength];
+      var valid = digits.Length == 2 * PupiLength;
+
+      for (var i = 0; valid && i < PupiLength; i++)
+      {
+        valid = byte.TryParse(
+          digits.Substring(2 * i, 2),
+          NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture,
+          out pupi[i]);
+      }
+
+      // Falling back to the shared PUPI would halt a card that the script did not name.
+      if (!valid)
+      {
+        throw new FormatException("The Identifier of a Type B Halt must be a PUPI of 8 hexadecimal digits.");
+      }
+
+      return pupi;
     }
   }
 }
